The mode text on a cue handle is only right when the first word of the cue mode's name has exactly four letters. Other names are broken in the wrong place, later words run together, a one-word name can gain a trailing space, and a name that is too short or undeclared stops the state fill with an exception. Every refill also briefly shows the unspaced name, and a handle that loses its cue keeps the old mode. The text should be readable for any mode, change only when the mode does, and be empty without a cue or declared name. Names that read correctly today must stay the same.

The fill takes the declared name of the cue mode from Enum.GetName, stores it in Mode, and then stores it again with a space inserted at index 4. That is correct only if the first word is four characters long and there are just two words. Nothing in the fill checks this; the comment beside it only warns that shorter names throw. The view model therefore depends on how an enum declared elsewhere happens to spell its members, and a new or renamed mode is enough to break the handle.

Concrete values show it. "AbcdEfg" gives "Abcd Efg", which is fine. "AbcdeFgh" gives "Abcd eFgh", cut inside the first word. "AbcdEfgHij" gives "Abcd EfgHij", with the last two words still joined. "Abcd" gives "Abcd " with a trailing space. "Abc" makes Insert throw ArgumentOutOfRangeException, and since base.FillStateInfo comes afterwards, the rest of the fill never happens. A mode value without a declared name makes GetName return null, and calling Insert on that fails as well.

The second problem is how the text gets there. Mode is assigned twice in one fill, and it raises its change notification whenever the new value differs. On a refill with the same mode, the stored "Abcd Efg" is first replaced by "AbcdEfg", which notifies, and then by "Abcd Efg", which notifies again. Anything bound to Mode is told of two changes when nothing has changed, and in between it can read the raw name. Building the text in a local variable and assigning Mode once removes both effects: the first fill notifies once, and a refill with the same mode not at all.

The third problem is the missing case for no cue. When Info.Cue is null the block is skipped, so a view model that once held a cue keeps showing that cue's mode. If the local variable starts as null and is assigned after the block, Mode returns to null, the value the field has on a new view model. I use null rather than an empty string for that reason: bindings already have to cope with it before the first fill. An undeclared mode value ends up in the same state, because I have no readable name to show for it.

For the text itself I want to find word boundaries in the name instead of counting characters. The obvious alternative is a switch over the modes with handwritten labels, but that ties this class to every member of the enum and needs care each time one is added. Guarding the Insert with a length check is smaller, yet it only stops the exception and leaves "Abcd eFgh" as it is. A regular expression could express the boundaries, but a short loop with a StringBuilder is easier to read here and needs only System.Text.

The boundary rules have to keep today's good results. A capital after a lower case letter or a digit starts a word, which covers "AbcdEfg". A digit after a letter starts a word too, and a run of digits stays together. That one matters: for a name like "Abcd1" the fixed position gives "Abcd 1" now, and a rule that looked only at capitals would turn it into "Abcd1". "Abcd12" becomes "Abcd 12", the same as under the present lines.

Runs of capitals need their own rule, otherwise an abbreviation would be spread out letter by letter. Within a run, only a capital followed by a lower case letter starts a new word, so "ABCDef" becomes "ABC Def" and "ABCDEfg" still becomes "ABCD Efg". A run at the end of the name stays whole, and the look at the next character has to be bounded by the name's length. Where a capital follows something that is neither letter nor digit, such as an underscore, I insert nothing, since the name already has a visible separator there.

With these rules the failing examples come out as "Abcde Fgh", "Abcd Efg Hij", "Abcd" and "Abc", and the base fill always follows the mode text. The name and type of Mode stay as they are. HandleGroupViewModel and the playback type mapping create this view model with its parameterless constructor, and nothing about that changes. Something could probably compare Mode with a fixed string, which still has to be checked, but any string that read correctly before is unchanged.

I leave AttributeMask alone when there is no cue. It is set inside the block only, so it keeps its last value just like Mode does today, but what counts as an empty mask is probably for the base class to decide, and the mode text does not depend on it. The remarks at the top of the file and beside the mode need to describe the new behaviour, because the warning about four characters no longer holds.

A test should pin the text for each name shape above, in particular that "AbcdEfg" and "Abcd1" shapes keep their present output. It should also count notifications for Mode: one on the first fill, none on a refill with the same mode, one when the mode changes and one when the cue goes away. Finally, a fill with an undeclared mode value should complete and leave Mode null.

@@ -1,6 +1,7 @@
 /*
  * View model for a handle whose state info is MemoryStateInfo. When state is filled, it copies the
- * cue's attribute groups and a spaced form of its cue mode name, then hands on to the base fill.
+ * cue's attribute groups and its cue mode name split into words, then hands on to the base fill.
+ * When there is no cue, or its mode has no declared name, Mode is cleared.
  * Delay and out times are switched off for this handle type. Mode and FirstShapeName raise a
  * change notification only when the new value differs.
  */
@@ -10,10 +11,13 @@
 using Weltezo.Titan.Controllers.Info;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 namespace Weltezo.Screens.Touch.ViewModels
 {
     public class CueHandleViewModel : PlaybackHandleViewModel
     {
+        private const char WordSeparator = ' ';
+
         private string mode;
         private string firstShapeName = "";
 
@@ -34,15 +38,16 @@
         protected override void FillStateInfo()
         {
             PlaybackCueInformation cueInformation = Info.Cue;
+            string modeText = null;
             if (cueInformation != null)
             {
                 this.AttributeMask = cueInformation.AttributeGroups;
-                // Enum.GetName returns the declared name of the cue mode value.
-                this.Mode = System.Enum.GetName(typeof(Acw.Titan.AcwCueMode), cueInformation.Mode);
-                // Puts a space after the fourth character, for example "AbcdEfg" becomes "Abcd
-                // Efg". The name must have at least four characters or Insert throws.
-                this.Mode = this.Mode.Insert(4, " ");
+                // Enum.GetName returns the declared name of the cue mode value, or null when the
+                // value has none.
+                modeText = SplitWords(System.Enum.GetName(typeof(Acw.Titan.AcwCueMode), cueInformation.Mode));
             }
+            // Assigned once per fill, so that an unchanged mode raises no change notification.
+            this.Mode = modeText;
             base.FillStateInfo();
         }
 
@@ -55,6 +60,7 @@
             }
         }
 
+        // The cue mode as display text, or null when there is no mode to show.
         public string Mode
         {
             get
@@ -69,6 +75,49 @@
                     this.OnPropertyChanged("Mode");
                 }
             }
+        }
+
+        // Puts a space between the words of a declared name, for example "AbcdEfg" becomes "Abcd
+        // Efg" and "Abcd12" becomes "Abcd 12". A one-word name, or null, comes back as it is.
+        private static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    text.Append(WordSeparator);
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        // Tells whether a new word starts at the index, which must be at least 1.
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+            if (char.IsDigit(current))
+            {
+                // A run of digits stays together as one word.
+                return char.IsLetter(previous);
+            }
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+            if (char.IsUpper(previous))
+            {
+                // In a run of capitals only one followed by a lower case letter starts a word,
+                // for example "ABCDef" becomes "ABC Def".
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
+            return char.IsLetterOrDigit(previous);
         }
 
         public string FirstShapeName
